The wait for the warning window can end in three ways: the window appears, the ticks run out, or it is stopped early. Code that starts the wait cannot tell which one happened, so a blocked export looks the same as a clean one. Make the state or outcome of the latest wait readable from outside, without reporting an earlier wait's outcome once Init has been called again. A window that is up at the last tick must count as found, even if that look adds log lines. Starting, stopping and running RunTimer as a thread body must keep working.

The wait is built to notice one thing, a particular window coming up, and that is exactly what it never tells anyone. In the callback, reaching the tick limit and finding the window share a single condition and a single branch. That branch writes "- timer was stoped.", disposes the timer and clears the state's Timer. The third ending, StopTimer clearing m_oTimer, goes through the loop condition in RunTimer. All three simply let RunTimer return.

I know that the convertor calls Init, passes RunTimer to a ThreadStart and later calls StopTimer. That rules out the most obvious solution, giving RunTimer a return value: ThreadStart wants a void method without parameters, and a returned value would be lost on that thread anyway. The outcome has to sit somewhere that another thread can read, so I add an internal static property, LastResult, next to Init and leave RunTimer's signature alone.

A plain boolean for "window found" would be smaller, but false would then mean not started, still waiting, timed out or stopped. Those call for different reactions: a timeout means the full period passed without the window, while a stop says only that somebody lost interest first. A small enum, OpenOfficeWaitResult, with NotStarted, Waiting, WindowFound, TimedOut and Stopped keeps them apart.

The value itself belongs in OpenOficeTimStat, not in a bare static. Each call to RunTimer creates its own state object, and a callback receives the object of its own run. If a callback from an earlier run is still queued when a new run begins, it can only touch the old object. The static field m_oTimStat just points at the state of the latest run, and LastResult reads through it.

Two threads may try to settle the outcome at nearly the same moment: a callback that has just seen the window, and the thread in RunTimer that has noticed a cleared m_oTimer. I want the first to win and the second to have no effect. Finish does this with Interlocked.CompareExchange, which replaces the value only while it is Waiting. I could take the existing lock on the state object instead, but the callback holds it while it looks for the window and logs, and RunTimer should not have to queue behind that merely to note a stop.

Recording a stop fits best directly after the loop in RunTimer. The loop ends either because the callback cleared the state's Timer or because m_oTimer became null. The callback calls Finish before it clears Timer, so in the first case the outcome is already settled and the attempt to set Stopped does nothing. In the second case the value is normally still Waiting and becomes Stopped. Recording it inside StopTimer looks more direct, but that method would have to match two static fields that RunTimer sets at different moments, and could mark a run that then carries on ticking.

The price is a short delay. RunTimer sleeps 100 ms between checks, so code that calls StopTimer and reads the property immediately may still get Waiting. It gets WindowFound at once if the window was seen earlier, which is the answer that matters most. Anyone who needs the final word should join the thread first, and the comment on the property says that the value is final once RunTimer has returned.

The last tick needs care. The present condition tests Count against EndCount first and joins the search with ||, so on the final tick the search is skipped. That hardly matters while both endings look alike, but it would make TimedOut wrong for a window that opened just before. I therefore call FindWarningWindow on every tick and let a hit take precedence over the limit. The visible cost is one more search on the final tick, probably with the log lines that search writes for itself.

Take a limit of 50 and a window that opens between ticks 49 and 50. Under the present lines tick 49 finds nothing, and tick 50 makes the left side of the condition true, so the timer is disposed without a look and nothing records that a window was there. Under the new lines tick 50 sets bFound to true, the branch is entered, and LastResult gives WindowFound. If no window ever opens, tick 50 gives bFound false with Count equal to EndCount, and LastResult gives TimedOut.

Now take a window that is already up at tick 3. Today the search returns true, the timer goes away and RunTimer returns, just as it would after a timeout. With the new lines the same tick ends the wait in the same way, but LastResult reads WindowFound, and a later StopTimer does not alter it, because the value has already left Waiting.

A stale answer is the remaining trap. A second conversion may read the property after starting its thread but before that thread reaches RunTimer, and would then see the first conversion's outcome. Init comes before the thread is created, so it is the natural place to drop the old reference; from then on the property says NotStarted until RunTimer publishes its new state. Code that starts a second wait without calling Init again can still read the older outcome in that short gap, so the comment ties NotStarted to Init.

Tests should pin down the first-wins rule on the state object: a fresh one reads Waiting, Finish with WindowFound followed by Finish with Stopped leaves WindowFound, and the reverse order leaves Stopped. For the timer as a whole, a run with no matching window should end in TimedOut, a run stopped midway and then joined should end in Stopped, and a call to Init afterwards should bring back NotStarted. The late window is worth a case of its own, though it needs a real window opened just ahead of the final tick, so it is probably a manual check.

@@ -3,7 +3,8 @@
  * appears or after 50 ticks (about 10 seconds). RunTimer creates the timer with an
  * OpenOficeTimStat as its state and blocks its caller until the timer is gone. The callback counts
  * and checks under a lock on that state object. StopTimer ends the wait early through the shared
- * static m_oTimer. Init must set the logger first, because every tick writes to it.
+ * static m_oTimer. Init must set the logger first, because every tick writes to it. LastResult
+ * tells whether the latest wait found the window, ran out of ticks or was stopped; Init resets it.
  */
 using System;
 using System.Threading;
@@ -12,12 +13,31 @@
 namespace Syneza.SecurePack.PDFCreator
 {
   /// <summary>
-  /// Callback state holding the ticks so far, the tick limit and the timer; the instance is also
-  /// the lock object.
+  /// Where a wait for the warning window stands, or how it ended.
+  /// </summary>
+  internal enum OpenOfficeWaitResult
+  {
+    // No wait has begun since the last Init.
+    NotStarted,
+    // The timer is still ticking.
+    Waiting,
+    // The window appeared.
+    WindowFound,
+    // The tick limit was reached without the window.
+    TimedOut,
+    // StopTimer ended the wait first.
+    Stopped
+  }
+
+  /// <summary>
+  /// Callback state holding the ticks so far, the tick limit, the timer and the outcome; the
+  /// instance is also the lock object.
   /// </summary>
   internal class OpenOficeTimStat
   {
     private int count;
+    // An OpenOfficeWaitResult, kept as int for Interlocked.
+    private int result = (int)OpenOfficeWaitResult.Waiting;
     private int endCount;
     private Timer timer;
 
@@ -36,6 +56,16 @@
       get { return timer; }
       set { timer = value; }
     }
+    internal OpenOfficeWaitResult Result
+    {
+      get { return (OpenOfficeWaitResult)Thread.VolatileRead(ref result); }
+    }
+
+    // Settles the outcome. Only the first call counts, later ones leave it as it is.
+    internal void Finish(OpenOfficeWaitResult outcome)
+    {
+      Interlocked.CompareExchange(ref result, (int)outcome, (int)OpenOfficeWaitResult.Waiting);
+    }
   }
 
   static class OpenOfficeTimer
@@ -44,9 +74,26 @@
     private static WDebugSupp log;
 
     private static Timer m_oTimer;
+    // State of the latest run, null until RunTimer is reached after Init.
+    private static volatile OpenOficeTimStat m_oTimStat;
     public static void Init(WDebugSupp dbg)
     {
       log = dbg;
+      // Forget the previous run, so that its outcome is not taken for that of the next one.
+      m_oTimStat = null;
+    }
+
+    /// <summary>
+    /// Outcome of the latest wait. It is final once RunTimer has returned; right after StopTimer
+    /// it can still be Waiting for a moment.
+    /// </summary>
+    internal static OpenOfficeWaitResult LastResult
+    {
+      get
+      {
+        OpenOficeTimStat oooTimStat = m_oTimStat;
+        return oooTimStat == null ? OpenOfficeWaitResult.NotStarted : oooTimStat.Result;
+      }
     }
 
     internal static void RunTimer()
@@ -56,6 +103,7 @@
 
       OpenOficeTimStat oooTimStat = new OpenOficeTimStat();
       oooTimStat.EndCount = iEndCount;
+      m_oTimStat = oooTimStat;
 
       // An infinite due time stops any callback from firing before the state's Timer is set;
       // Change(0, 200) then starts ticking at once.
@@ -68,6 +116,10 @@
       {
         Thread.Sleep(100);
       }
+
+      // The callback settles the outcome before it clears the state's Timer, so this only takes
+      // effect when StopTimer ended the wait.
+      oooTimStat.Finish(OpenOfficeWaitResult.Stopped);
     }
     internal static void StopTimer()
     {
@@ -103,8 +155,13 @@
         ++oooTimStat.Count;
 
         log.WriteLn(string.Format(@"Actual state timer is {0}: {1}", oooTimStat.EndCount, oooTimStat.Count));
-        if ((oooTimStat.Count == oooTimStat.EndCount) || FindWarningWindow())
+        // Look on the last tick too, so that a window opened just before it is not reported as
+        // a timeout.
+        bool bFound = FindWarningWindow();
+        if (bFound || (oooTimStat.Count == oooTimStat.EndCount))
         {
+          // Must come before the Timer is cleared, because that lets RunTimer return.
+          oooTimStat.Finish(bFound ? OpenOfficeWaitResult.WindowFound : OpenOfficeWaitResult.TimedOut);
           log.WriteLn(@"- timer was stoped.");
 
           // Dispose the timer.
